The drunk walker starts climbing when it touches the stairs, but it never stops. Once it has touched a stair trigger it keeps rising on every walk frame for the rest of the scene, and its rigidbody stays kinematic, so gravity never comes back. Past the top of the stairs it walks off into the air instead of settling onto the ground beyond.

Climbing should last only while the character actually overlaps stairs, including stairs built from several overlapping pieces. Once it leaves the last one, the rising step should stop and the body should get its normal physics back.

Today the climbing is driven by one flag, xiangshangB. OnTriggerStay2D sets it to true whenever the character overlaps an object named "louti" and the animator is not in C1_daodi. In Update, while one of the three walk sprites (heizuimove2gai_1, _2 or _3) is shown and the flag is set, the code does two things. It sets C1_rigi.isKinematic to true and moves the transform up by Time.deltaTime / 5. The horizontal step of the same size then runs as usual. Nothing in the class ever sets xiangshangB back to false or makes the rigidbody dynamic again. Touching the stairs once is therefore permanent: the body is kinematic for good and rises on every walk frame.

Here is an example. At 60 fps deltaTime is about 0.0167, so each walk frame moves the body about 0.0033 units to the side and, once the flag is set, the same amount up. The stairs probably end at some height. Under the present lines the body keeps going up past that point. Ten seconds of walk frames (about 600) add roughly 2 more units of height, and it hangs in the air because gravity is switched off. Under the new lines the rising stops on the frame the last stair trigger reports its exit. The rigidbody gets back the kinematic setting it had before the climb, and gravity lets the body down onto whatever lies past the stairs. After that, walking is horizontal only.

The obvious fix is to clear the flag in an OnTriggerExit2D for "louti". A plain boolean is not enough, though. Stairs are often made of several overlapping trigger pieces. Leaving the first piece while still inside the second would end the climb halfway up. So I count the stair triggers: OnTriggerEnter2D increments a counter for each "louti" it enters, and OnTriggerExit2D decrements it. The climb ends only when the counter reaches zero. The counter is clamped at zero so an unmatched exit cannot push it negative and swallow a later enter.

I keep OnTriggerStay2D as the place that turns the flag on, because it already carries the right rule: the character does not start climbing while it is lying in C1_daodi. The enter and exit handlers count overlap no matter what pose the character is in. Stay decides when climbing may begin. Exit decides when it must end. If the character falls on the stairs, the counter still says it is on them, and once it stands up again Stay sets the flag as before.

Restoring physics needs care. The current code forces isKinematic to true and never looks at what it was. If I simply set it to false on exit, I would override a body that someone had deliberately made kinematic in the scene. So I read C1_rigi.isKinematic in Start, right after the component is fetched, into a new field, and put that value back when the character leaves the stairs. The restore happens only when the value actually differs, so an exit that changes nothing does not touch the body.

Velocity needs the same care. A kinematic Rigidbody2D still moves by its velocity. If the character enters the stairs while it still has some velocity from walking or a small drop, switching to kinematic would keep carrying it that way on top of the manual steps. So on the frame the climb switches physics off, the velocity is zeroed first. When physics comes back on exit, it is zeroed again, so the body starts from rest and only gravity acts on it. Setting the flag every frame, as today, is unnecessary. The new code switches to kinematic only when the body is not already kinematic, so the zeroing happens once per climb and not on every walk frame.

To keep Update readable, I move the movement block into its own method. Update then calls it where the block used to be, between qingchuduihua and sound and the squash and revive checks, so the order of work in a frame stays the same. The method keeps the same walk-frame condition and the same step of deltaTime/5, including the direction rule based on the sign of localScale.x. The comment explaining that rule moves with it. The old comment that said physics is switched off while climbing was accurate but incomplete. It now also says where physics is switched back on.

I also considered checking every frame whether the character is still on stairs, for example with an overlap query. I chose not to, because the class already relies on trigger callbacks for both doors and stairs, and the enter/exit pair is the natural partner of the existing Stay. The door handling probably already fires while the body is kinematic after a climb, so I expect the exit to be reported in the same situation. That still has to be checked in the scenes that contain stairs.

One edge case stays open. If a stair object is destroyed or disabled while the character overlaps it, the exit may not be reported, and the counter stays above zero. Stair pieces are probably never destroyed during play, unlike doors, which the class destroys on purpose. So I leave it. I do not want to add a polling fallback that fights the trigger counting.

Another edge case is the character starting a scene already inside a stair trigger. The enter callback still comes on the first physics step, after Start has stored the original kinematic setting, so the counter and the stored value are consistent. If the body was kinematic from the start, the stored value is true and leaving the stairs leaves it kinematic, as the scene asked for.

The fall, the lying pose and the revive are untouched. Movement still happens only on walk frames, so the character cannot drift off the stairs while falling or lying. It can leave them only while walking, which is exactly when restoring gravity makes sense. Doors, apples, the squash, the dialogue counter and the sounds do not read the new fields.

The new fields follow the file's habit of public pinyin-named members: one holds the stair counter and one the stored kinematic setting. No existing field changes name or meaning. Other scripts that read xiangshangB will now see it go back to false after the stairs, which is the point of the change. The class summary gains a sentence about the stair behaviour so the header still describes what the walker does.

A test in a scene with stairs should pin down several things. The y position stops growing once the character has passed the last stair trigger. The rigidbody is dynamic again at that moment if it was dynamic before the climb. With two overlapping stair pieces, leaving the first does not stop the climb and leaving the second does. Falling on the stairs and being revived by an apple resumes the climb. A body set kinematic in the editor is still kinematic after the stairs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drunk walker. It falls at each door trigger, shows the next dialogue, and is stood back up by an
-/// apple that hits it while it is down.
+/// apple that hits it while it is down. It climbs while it overlaps stairs and gets its own physics
+/// setting back once it has left the last stair trigger.
 /// </summary>
 public class C1 : Character
 {
@@ -14,6 +15,10 @@
     public bool chongxinMoveB;
     public float j;
     public bool xiangshangB;
+    // Number of stair triggers currently overlapped. Climbing ends when it drops back to zero.
+    public int loutiShu;
+    // Whether the body was kinematic before any climb. Leaving the stairs restores this value.
+    public bool yuanKinematic;
     // 是否到达村庄
     public bool home;
     public GameObject texiao;
@@ -32,6 +37,8 @@
         C1_ani = GetComponent<Animator>();
         C1_Spr = GetComponent<SpriteRenderer>();
         C1_rigi = GetComponent<Rigidbody2D>();
+        // Remember the body's own setting so leaving the stairs restores it instead of forcing one.
+        yuanKinematic = C1_rigi.isKinematic;
         C1_ani.Play("C1_hezuiMove");
         ui = GameObject.Find("UI").GetComponent<UI>();
         // The dialogue counter starts at 1, 3 or 6 depending on the scene, so door dialogues
@@ -59,16 +66,36 @@
 
         sound();
 
-        // The body only moves while one of these three walk frames is shown. It stays put during
-        // the fall, the lying pose and any other clip.
+        yidong();
+        if (suofangB)
+        {
+            suofang();
+        }
+        if (chongxinMoveB)
+        {
+            chongxinzhanqilai();
+        }
+    }
+
+    /// <summary>
+    /// The body only moves while one of three walk frames is shown. It stays put during the fall,
+    /// the lying pose and any other clip. On stairs it also rises by the same step as it walks.
+    /// </summary>
+    void yidong()
+    {
         if (C1_Spr.sprite.name == "heizuimove2gai_1" || C1_Spr.sprite.name == "heizuimove2gai_2" ||
             C1_Spr.sprite.name == "heizuimove2gai_3")
         {
             if (xiangshangB)
             {
                 // Physics is switched off while climbing so gravity does not fight the upward step
-                // of deltaTime/5 per frame.
-                C1_rigi.isKinematic = true;
+                // of deltaTime/5 per frame. A kinematic body still moves with its velocity, so any
+                // velocity left from walking is cleared first. likaiLouti switches physics back.
+                if (!C1_rigi.isKinematic)
+                {
+                    C1_rigi.velocity = Vector2.zero;
+                    C1_rigi.isKinematic = true;
+                }
                 transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime / 5,
                     transform.position.z);
             }
@@ -77,14 +104,6 @@
             transform.position = new Vector3(transform.position.x + Time.deltaTime / 5 *
                 -(transform.localScale.x / Mathf.Abs(transform.localScale.x)),
                 transform.position.y, transform.position.z);
-        }
-        if (suofangB)
-        {
-            suofang();
-        }
-        if (chongxinMoveB)
-        {
-            chongxinzhanqilai();
         }
     }
 
@@ -115,10 +134,50 @@
         if (!C1_ani.GetCurrentAnimatorStateInfo(0).IsName("C1_daodi"))
         {
             // 没有倒地的时候会爬楼梯
+            // The flag stays set until the last stair trigger is left, see OnTriggerExit2D.
             if (other.gameObject.name == "louti")
             {
                 xiangshangB = true;
             }
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        // Stair pieces are counted whatever the pose, so overlapping pieces do not end the climb
+        // while one of them is still touched. OnTriggerStay2D still decides when climbing starts.
+        if (other.gameObject.name == "louti")
+        {
+            loutiShu += 1;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.name == "louti")
+        {
+            loutiShu -= 1;
+            if (loutiShu <= 0)
+            {
+                // Clamped so an unmatched exit cannot swallow the next enter.
+                loutiShu = 0;
+                likaiLouti();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the climb once the last stair trigger is left. The upward step stops and the body's
+    /// own kinematic setting comes back, so gravity settles it onto whatever lies past the stairs.
+    /// </summary>
+    void likaiLouti()
+    {
+        xiangshangB = false;
+        if (C1_rigi.isKinematic != yuanKinematic)
+        {
+            C1_rigi.isKinematic = yuanKinematic;
+            // Start from rest so only gravity acts on the body after the climb.
+            C1_rigi.velocity = Vector2.zero;
         }
     }
 
